The mouse-over text of the Hero three-bet stat gives one total for opportunities and three-bets, mixing raises from early and middle position. Show both figures for each raiser position too, keeping the existing totals, since players defend differently against the two ranges.

Today the stat keeps two counters, denom and num. Each qualifying hand adds one to denom, and one more to num when PreflopActionsString starts with "R". The mouse-over text prints those two numbers and nothing else. The first raiser's position is available on the hand through FirstRaiserPositionType, but it is not recorded at the point of counting, so the text has no way to tell a three-bet against an early raise from one against a middle raise.

I want the split taken where the counting already happens, and I only need a pair of extra counters for the early-position share. The hands that reach the counting step should have a first raiser in either EP or MP, so the middle share is the total minus the early share. Four independent counters would also work, but they would store the same information twice and could drift apart if someone later changed one branch. The other route, a separate stat per raiser position, is heavier than a breakdown in the tooltip needs.

Take five opportunities, three against an EP raiser with one three-bet and two against an MP raiser with one three-bet. The present text is "Opportunities: 5, DidThreeBet: 2". The new text is "Opportunities: 5, DidThreeBet: 2 (vs EP raise: 1 of 3, vs MP raise: 1 of 2)". With no hands counted, both parts read "0 of 0", which is safe because the text only subtracts and never divides. The old wording stays as the prefix, though I still have to check that nothing compares the whole string.

The new increments use Interlocked like the existing ones, so concurrent calls lose no updates. A tooltip read while hands are still being processed could briefly show a split that is one hand off, which settles once counting ends. denom and num move exactly as before. A test should feed EP and MP raisers, with and without a leading "R", and pin the full text, plus the empty case.

@@ -13,6 +13,9 @@
     {
         int denom = 0;
         int num = 0;
+        // The part of denom and num where the first raiser was in EP. The rest were in MP.
+        int epDenom = 0;
+        int epNum = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -34,11 +37,18 @@
             // only after this step, which keeps num at or below denom.
             System.Threading.Interlocked.Increment(ref denom);
 
+            // Only EP and MP raisers get this far, so counting the EP ones is enough to split both.
+            bool raiserInEP = playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition;
+            if (raiserInEP)
+                System.Threading.Interlocked.Increment(ref epDenom);
+
             // Whether a three-bet happened is judged by the action string beginning with a
             // raise.
             if (playerhand.PreflopActionsString.StartsWith("R"))
             {
                 System.Threading.Interlocked.Increment(ref num);
+                if (raiserInEP)
+                    System.Threading.Interlocked.Increment(ref epNum);
             }
         }
 
@@ -74,7 +84,12 @@
 
         public override string MouseOverText
         {
-            get { return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString(); }
+            get
+            {
+                return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString()
+                    + " (vs EP raise: " + epNum.ToString() + " of " + epDenom.ToString()
+                    + ", vs MP raise: " + (num - epNum).ToString() + " of " + (denom - epDenom).ToString() + ")";
+            }
         }
 
         public override object Value
